When saving the configuration fails while a new stamp is being set, the new stamp stays active in memory although it was never saved. The session then works with a different stamp from the one that probably applies after a restart. A failed save should leave the previous stamp in force, and the caller should still receive the original error.

SetStamp computes the hash, puts it in VersionStamp, copies it to the first data source when there is one, and only then calls AppConfig.Save(false). The two fields _hasStamp and _stampMatches are set to null as the last step. Nothing handles an exception from the save. If it throws, both in-memory copies already hold the new value, the two fields keep whatever they held before, and the caller sees a failure that has in fact half succeeded.

Take a session where VersionStamp and the first data source both hold H1, and a call whose value hashes to H2. If the save throws today, both places hold H2 and _hasStamp and _stampMatches are not cleared. With the change, both places go back to H1, the two fields are null so they get worked out again, and the same exception reaches the caller. When the save succeeds, both versions end with H2 in both places and both fields null.

I want to undo the assignment, not save first and assign afterwards, because the save presumably writes out what the data source holds, so the new value has to be there before the call. Swallowing the exception or returning a bool is no better: callers would have to learn a new contract, and one that ignores the result would believe the stamp was stored. Rethrowing with a bare throw keeps the exception type and stack trace as they are. Clearing the two fields belongs in a finally block, since it is right on both paths.

The old values need to be remembered separately. VersionStamp can be set from outside and may differ from what the first data source holds, so restoring one from the other could invent a state that never existed. With an empty DataSources array there is no stored value to remember or put back: if VersionStamp was H1 and the save fails, only VersionStamp returns to H1. The length check is needed both when setting and when restoring, so a small private helper that writes the two places keeps them in step. The hash is computed before anything is touched, so a failure there still changes neither stamp, as now.

A test should make the save throw and check that both stamps have their earlier values, including a case where the two differed beforehand, and that the original exception comes through. A second should cover the empty array, and a third the successful path. One thing still has to be checked: whether AppConfig.Save can fail after it has partly written its output. Restoring memory does not repair that, and it would have to be dealt with in the save itself. The summary comment on SetStamp should also state what happens on failure, since callers can now rely on it.

@@ -256,15 +256,30 @@
 
         /// <summary>
         /// Stores the hash of the given value as the version stamp.
+        /// If the configuration can't be saved, the previous stamp is put back and the exception is passed on.
         /// </summary>
         public static void SetStamp(string value)
 		{
-			VersionStamp = SecurityContext.ComputeHash2(value);
-			if (AppConfig.ActionQueueSettings.DataSources.Length > 0)
-				AppConfig.ActionQueueSettings.DataSources[0].VersionStamp = VersionStamp;
-			AppConfig.Save(false);
-			_hasStamp = null;
-			_stampMatches = null;
+			string newStamp = SecurityContext.ComputeHash2(value);
+			string previousStamp = VersionStamp;
+			string previousStoredStamp = AppConfig.ActionQueueSettings.DataSources.Length > 0 ? AppConfig.ActionQueueSettings.DataSources[0].VersionStamp : null;
+
+			try
+			{
+				AssignStamps(newStamp, newStamp);
+				AppConfig.Save(false);
+			}
+			catch
+			{
+				// the new stamp was not saved, don't keep it for this session only
+				AssignStamps(previousStamp, previousStoredStamp);
+				throw;
+			}
+			finally
+			{
+				_hasStamp = null;
+				_stampMatches = null;
+			}
 		}
 
 		public static void UnhookSystemEvents()
@@ -299,6 +314,13 @@
 				return;
 
 			code = VersionStamp;
+		}
+
+		private static void AssignStamps(string versionStamp, string storedStamp)
+		{
+			VersionStamp = versionStamp;
+			if (AppConfig.ActionQueueSettings.DataSources.Length > 0)
+				AppConfig.ActionQueueSettings.DataSources[0].VersionStamp = storedStamp;
 		}
 
 		private static void PowerModeChangedHandler(object sender, PowerModeChangedEventArgs e)
